The layer import dialog spells out the same facts about its controls in more than one spot. The seven detail check boxes are listed once when they are laid out and again when they are greyed out, so a new detail setting that reaches only one list would stay clickable while overwrite is off. Their indentation is typed into each label, starting states are set through an exception and a later correction, and the condition for OK is written twice. State each of these once, with the dialog looking and behaving exactly as it does now.

The constructor walks over nine pairs of check box and label, gives each a position, a text and a starting state, and puts it on the form. Seven of those nine are detail settings that matter only while overwrite is on. Nothing in that loop says which seven. The only hint is the full-width space at the start of their labels, and a comment has to explain it.

UpdateEnabled then needs the same seven boxes and names them all again in its own array. That is the real weakness here. If someone adds an eighth detail setting to the layout and forgets the second array, everything compiles and the box looks right, but it stays enabled when overwrite is unchecked. The user could tick something that has no business being available, and no error would point at the cause.

The starting states are roundabout too. The loop checks every box except deleteNoEntityCheckBox by comparing references, so overWriteCheckBox is briefly checked, and a separate statement afterwards unchecks it. To learn how one box starts, I have to read the loop, its exception and the correction below it. The outcome is simple: the detail boxes start checked and the other two do not. I want the code to say just that.

I let the act of adding a box decide its role. AddCheckBox does what the loop body did: text, bounds, starting state, adding to the form, and moving y on by 24. AddDetailCheckBox calls it with the full-width space in front of the label and a checked start, and records the box in detailCheckBoxes. UpdateEnabled loops over that list. A detail setting laid out through the helper is therefore greyed out with the others without a second entry anywhere.

A smaller option would be one shared array of the seven boxes, used by both the layout and UpdateEnabled. The layout also needs the labels, though, and the overwrite box above and the delete box below, so the array would have to be matched up with a list of texts or the loop split in three. A flag in each tuple would work, but it makes an already dense initialiser denser. Nine plain calls read from top to bottom in the order the user sees the boxes.

Concrete values show that nothing moves. purposeCheckBox is the sixth box, so today it lands at y 12 + 5 * 24 = 132 with the text "　系統" and starts checked. With the helpers it gets y 132 from the same running counter, the same text from the space plus "系統", and the same checked state. deleteNoEntityCheckBox is ninth, at y 204 and unchecked, both before and after. The order in which the boxes join the form also stays the same, which matters because the default tab order follows it.

The timing around overWriteCheckBox needs care. Its CheckedChanged handler is attached only after the starting state is in place, so the handler does not run during setup, and the constructor calls UpdateEnabled itself at the end. I keep both of those facts, along with the comment that explains them. By the time of that last call all seven detail boxes are in the list, so they are greyed out when the dialog opens, as they are today.

The OK button has the same kind of repetition on a smaller scale. The SelectedIndexChanged handler and the end of SetLayers both write out that OK is enabled when the selected index is at least 0. I move that into UpdateOkButton and call it from both. The call in SetLayers has to stay: with an empty set list the index is -1 before and after the assignment, so the event probably does not fire and OK would keep its earlier state. With three sets and a stored index of 5, selected becomes 0 and OK is enabled; with no sets the index is -1 and OK is disabled. Both match the present results.

LayersSettingMasterImportDialog derives from this dialog, so the protected control fields keep their names and types, and everything new is private. One subtle difference is that the list holds the boxes as they were at construction, while the present array reads the fields on each call. That would matter only if a derived dialog replaced one of the box objects later, and such a box would not be the one this constructor placed, so I accept it. The values that importing code reads after the dialog closes are untouched.

A test can construct the dialog and pin down the label, position and starting state of all nine boxes through a small derived class. It should check that the seven detail boxes are disabled at first, become enabled when overwrite is ticked and are disabled again when it is cleared, while the delete box stays enabled throughout. Calling SetLayers with an empty list and then with a filled one covers the OK button in both states.

@@ -6,6 +6,7 @@
  * selected. The caller reads SelectedLayerSetIndex and the flags after the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValleLia.Tools;
@@ -30,6 +31,8 @@
 		protected CheckBox deleteNoEntityCheckBox = new CheckBox();
 		protected Button okButton = new Button();
 		protected Button cancelButton = new Button();
+		// The boxes that apply only when overwrite is on, filled by AddDetailCheckBox.
+		private readonly List<CheckBox> detailCheckBoxes = new List<CheckBox>();
 
 		public LayersSettingImportDialog()
 		{
@@ -43,23 +46,17 @@
 			setListBox.SetBounds(12, 12, 200, 240);
 			Controls.Add(setListBox);
 			int y = 12;
-			// The nine boxes are placed 24 pixels apart starting at y 12. The detail labels begin
-			// with a full-width space so they appear indented under the overwrite box.
-			foreach (var item in new[] {
-				Tuple.Create(overWriteCheckBox, "同名のレイヤーを上書き"), Tuple.Create(colorCheckBox, "　色"), Tuple.Create(widthCheckBox, "　線幅"),
-				Tuple.Create(patternCheckBox, "　線種"), Tuple.Create(cgColorCheckBox, "　CG色"), Tuple.Create(purposeCheckBox, "　系統"),
-				Tuple.Create(subSetCheckBox, "　部材セット"), Tuple.Create(groupCheckBox, "　グループ"), Tuple.Create(deleteNoEntityCheckBox, "要素の無いレイヤーを削除") }) {
-				item.Item1.Text = item.Item2;
-				item.Item1.SetBounds(222, y, 190, 20);
-				// Every box starts checked except the one for deleting layers without entities.
-				item.Item1.Checked = item.Item1 != deleteNoEntityCheckBox;
-				Controls.Add(item.Item1);
-				y += 24;
-			}
-			// Overwrite starts unchecked. This is set before the handler is attached, so the
-			// handler does not run here, and UpdateEnabled is called explicitly at the end of the
-			// constructor.
-			overWriteCheckBox.Checked = false;
+			AddCheckBox(overWriteCheckBox, "同名のレイヤーを上書き", false, ref y);
+			AddDetailCheckBox(colorCheckBox, "色", ref y);
+			AddDetailCheckBox(widthCheckBox, "線幅", ref y);
+			AddDetailCheckBox(patternCheckBox, "線種", ref y);
+			AddDetailCheckBox(cgColorCheckBox, "CG色", ref y);
+			AddDetailCheckBox(purposeCheckBox, "系統", ref y);
+			AddDetailCheckBox(subSetCheckBox, "部材セット", ref y);
+			AddDetailCheckBox(groupCheckBox, "グループ", ref y);
+			AddCheckBox(deleteNoEntityCheckBox, "要素の無いレイヤーを削除", false, ref y);
+			// The handler is attached after the starting states are set, so it does not run here,
+			// and UpdateEnabled is called explicitly at the end of the constructor.
 			overWriteCheckBox.CheckedChanged += (s, e) => UpdateEnabled();
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
@@ -72,13 +69,38 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			// Without a selected set there is nothing to import, so OK is disabled.
-			setListBox.SelectedIndexChanged += (s, e) => okButton.Enabled = setListBox.SelectedIndex >= 0;
+			setListBox.SelectedIndexChanged += (s, e) => UpdateOkButton();
 			UpdateEnabled();
+		}
+
+		/// <summary>Places a box at y and moves y down 24 pixels for the next one.</summary>
+		private void AddCheckBox(CheckBox checkBox, string text, bool isChecked, ref int y)
+		{
+			checkBox.Text = text;
+			checkBox.SetBounds(222, y, 190, 20);
+			checkBox.Checked = isChecked;
+			Controls.Add(checkBox);
+			y += 24;
+		}
+
+		/// <summary>
+		/// Adds a box that applies only when overwrite is on. It starts checked, and its label
+		/// begins with a full-width space so it appears indented under the overwrite box.
+		/// </summary>
+		private void AddDetailCheckBox(CheckBox checkBox, string text, ref int y)
+		{
+			AddCheckBox(checkBox, "　" + text, true, ref y);
+			detailCheckBoxes.Add(checkBox);
+		}
+
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = setListBox.SelectedIndex >= 0;
 		}
 
 		private void UpdateEnabled()
 		{
-			foreach (var checkBox in new[] { colorCheckBox, widthCheckBox, patternCheckBox, cgColorCheckBox, purposeCheckBox, subSetCheckBox, groupCheckBox }) {
+			foreach (var checkBox in detailCheckBoxes) {
 				checkBox.Enabled = overWriteCheckBox.Checked;
 			}
 		}
@@ -95,7 +117,7 @@
 			int selected = items.SelectedIndex >= 0 && items.SelectedIndex < items.Items.Count ? items.SelectedIndex : 0;
 			// With no sets the list has no selection and OK stays disabled.
 			setListBox.SelectedIndex = setListBox.Items.Count > 0 ? selected : -1;
-			okButton.Enabled = setListBox.SelectedIndex >= 0;
+			UpdateOkButton();
 		}
 
 		public int SelectedLayerSetIndex { get { return setListBox.SelectedIndex; } }
